The Shift shortcuts for simulated network lag, jitter and loss only move each value one step at a time. Comparing a bad connection with a clean one means stepping everything down to zero and then back up from memory. I want Shift+O, while the stats view is shown, to switch the whole simulation off and bring the same values back on the next press. A step key pressed while it is off should carry on from the remembered values. Turning dev keys off should also switch the simulation off, because nothing can adjust it after that.

The network part of the dev shortcuts is a set of stepping keys. The comment above it says so: each press steps one value, and the decreasing keys clamp at zero. That works for dialling in a bad connection, but not for the question a developer asks next, which is whether the stutter on screen comes from the simulated conditions or from the game. Answering that needs a quick flip between the two states, and nothing here offers one.

A concrete case shows the cost. Say fakeLag is 60 and fakeLossMaxSequence is 2. U takes 20 off the lag per press, so reaching zero takes three presses. The sequence limit has its own pair of keys, and jitter and loss have theirs. Getting back means repeating all of it upwards from memory. By then the situation being compared is long gone, and a miscounted press leaves slightly different conditions without any hint.

There is a second gap in SetDevCode. Any string other than the fixed code sets enableDevKeys to false and does nothing else. If fakeLag is 60 at that moment, it stays at 60, and the shortcuts that could lower it are now disabled. A session that has just left dev mode goes on running with artificial lag, which is a confusing state to be in.

Both gaps come down to the same missing idea: the simulation has values but no off state. So I want a pause that remembers the four values and sets them to zero, and a resume that puts them back. The new shortcut toggles between the two, and SetDevCode uses the pause half when it disables the keys.

The simpler option would be a key that just resets everything to zero. It would cover half of the comparison and throw away the half that takes effort to rebuild. Named presets go the other way: they need somebody to decide which conditions matter, and they still would not return to the exact values dialled in by hand. Remembering whatever is currently set needs no such decisions.

For the remembered values I hold a single Action that writes them back, built from locals captured at the moment of pausing. Four extra fields plus a flag would also work, but then the flag and the fields could disagree. With one delegate, a non-null value means paused and null means running, so IsNetSimulationPaused follows directly from it. The locals also take their types from Net, so I do not have to repeat those types here or keep them in step.

The delegate is static on purpose. The simulated values are reached through Net itself and do not belong to any GuiManager, while Destroy only clears the Instance reference. If the remembered values were kept per object, replacing the manager during a pause would leave Net at zero with nothing able to restore it. A static field lives as long as the values it describes. I make the paused property public so that a debug view can tell a paused simulation from one that was never set up.

Pausing needs two guards. If it is already paused, it must return before capturing anything, otherwise calling SetDevCode twice with a wrong string would remember zeros over the real values. If all four values are already zero, there is nothing to remember, and entering a paused state would be misleading. In that case Shift+O does nothing visible, which is the honest result.

The less obvious case is a step key during a pause. If I left the stepping code alone, pressing I would raise fakeLag from 0 to 20, and the next Shift+O would overwrite that 20 with the remembered set. The step would silently vanish. Dropping the remembered values instead would lose the setup that the pause promised to keep. I choose to resume first and then let the step apply, because somebody who reaches for a step key wants to adjust the conditions they had.

With the lag at 60, the sequence then reads like this. Shift+O puts fakeLag at 0, and another Shift+O puts it back at 60. If I is pressed during the pause, the value returns to 60 and the ordinary step makes it 80. If U is pressed instead, it becomes 40. For the sequence limit of 2, pressing B during a pause gives 3. In all of these the other remembered values come back as well, since the resume always restores the full set.

To do this in one place, I check a small list of the step keys before the stepping branches run. Calling the resume inside each branch would repeat it eight times and would be easy to forget for a ninth. The list does have to match the branches, so its comment says what it is for. The toggle goes after the stepping branches. If O and a step key land in the same frame, the step is applied first and then included in what the pause remembers.

Shift+O sits inside the ShowDbgStats block with the other network keys, so it follows the same rule of working only while the stats view is shown. The comment on that block says each press steps one value, which is no longer true of every key there, so it needs rewording. If the help view lists shortcuts in its own text, which is probably the case, that text needs a line for Shift+O. I still have to check whether anything else reacts to O with Shift held.

SetDevCode is where somebody calling this class can notice a difference: a string that does not match now also zeroes the simulated values. When the right code is given later, the keys work again but the simulation stays paused until Shift+O or a step key brings it back. I prefer that to resuming automatically, because entering the code should not by itself make the connection worse. The comparison with the code is unchanged, and so is the resulting value of enableDevKeys. The rest of the program mostly uses this class for the HUD transforms, the touch buttons, the cached number texts and the reconnect window, none of which this affects.

A test should pin down the round trip for all four values, using different numbers so that a swapped assignment shows up. It should then pause twice in a row through SetDevCode with a wrong string and confirm that the first set is what returns. A step during a pause should land on the remembered value plus or minus the step, with the paused property false afterwards. Finally, pausing with everything at zero should leave the property false. The key handling depends on Unity's Input, so those cases probably need a play-mode run or a check by hand.

@@ -5,7 +5,8 @@
  * initialization, per-frame updates and destruction. SceneWasLoaded replaces the HUD on each scene
  * load and looks up the buttons that SetupButtonCoords and Update later use. Update shows the
  * touch pad only while a local avatar exists and the camera is enabled, and, with dev keys on,
- * reads Shift shortcuts that toggle debug views and adjust simulated network lag, jitter and loss.
+ * reads Shift shortcuts that toggle debug views, adjust simulated network lag, jitter and loss, and
+ * pause or resume that simulation. Turning dev keys off pauses it as well.
  * Session details passed in through setters are sent as analytics events.
  */
 using System;
@@ -51,6 +52,19 @@
         public bool ShowTestCrosshair;
         public bool ShowSettings;
         public bool ShowAudioInfo;
+        /// <summary>
+        /// Writes the remembered network simulation values back to Net; non-null only while the
+        /// simulation is paused. Static, like the values it restores, so that a pause outlives the
+        /// GuiManager that started it.
+        /// </summary>
+        private static Action restoreNetSimulation;
+        /// <summary>
+        /// True while the simulated network conditions are switched off but remembered.
+        /// </summary>
+        public static bool IsNetSimulationPaused
+        {
+            get { return restoreNetSimulation != null; }
+        }
         private const string FATAL_ERROR_PREFAB_PATH = "Prefabs/UI/FatalErrorMessage";
         private const string RECONNECT_MESSAGE_PREFAB_PATH = "Prefabs/UI/ReconnectMessage";
         private const string AUTO_RECONNECT_MESSAGE_PREFAB_PATH = "Prefabs/UI/AutoReconnectMessage";
@@ -111,8 +125,13 @@
         public void SetDevCode(string devcode)
         {
             // Enables the dev shortcuts only on an exact, case-sensitive match with the fixed
-            // code; any other string disables them.
+            // code; any other string disables them and pauses the network simulation, which
+            // could not be adjusted any more without its keys.
             enableDevKeys = devcode == "iddqd";
+            if (!enableDevKeys)
+            {
+                PauseNetSimulation();
+            }
         }
 
         public void SetPlayerLoadTime(string time)
@@ -238,11 +257,18 @@
                     Input.ResetInputAxes();
                 }
 
-                // Network simulation keys work only while the stats view is shown; each press
-                // steps one value, and the decreasing keys clamp at zero, so with fakeLag at 10
-                // pressing U gives -10 and then 0.
+                // Network simulation keys work only while the stats view is shown. O pauses or
+                // resumes the simulation; each press of the others steps one value, and the
+                // decreasing keys clamp at zero, so with fakeLag at 10 pressing U gives -10 and
+                // then 0.
                 if (ShowDbgStats)
                 {
+                    // A step during a pause continues from the remembered values, not from zero.
+                    if (IsNetSimulationPaused && IsNetStepKeyDown())
+                    {
+                        ResumeNetSimulation();
+                    }
+
                     if (Input.GetKeyDown(KeyCode.U))
                     {
                         Net.fakeLag -= 20;
@@ -297,10 +323,87 @@
                     {
                         Net.fakeLossMaxSequence++;
                     }
+
+                    // Checked after the step keys, so a step made in the same frame is remembered.
+                    if (Input.GetKeyDown(KeyCode.O))
+                    {
+                        ToggleNetSimulation();
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// The keys that step a simulated network value in Update; each of them ends a pause.
+        /// </summary>
+        private static readonly KeyCode[] netStepKeys =
+        {
+            KeyCode.U, KeyCode.I, KeyCode.J, KeyCode.K,
+            KeyCode.N, KeyCode.M, KeyCode.V, KeyCode.B
+        };
+
+        private static bool IsNetStepKeyDown()
+        {
+            foreach (KeyCode key in netStepKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ToggleNetSimulation()
+        {
+            if (IsNetSimulationPaused)
+            {
+                ResumeNetSimulation();
+            }
+            else
+            {
+                PauseNetSimulation();
+            }
+        }
+
+        private static void PauseNetSimulation()
+        {
+            // A second pause must not replace the remembered values with zeros.
+            if (IsNetSimulationPaused)
+            {
+                return;
+            }
+
+            // With nothing simulated there is nothing to remember.
+            if (Net.fakeLag == 0 && Net.fakeJitter == 0 && Net.fakeLoss == 0 && Net.fakeLossMaxSequence == 0)
+            {
+                return;
+            }
+
+            var lag = Net.fakeLag;
+            var jitter = Net.fakeJitter;
+            var loss = Net.fakeLoss;
+            var lossMaxSequence = Net.fakeLossMaxSequence;
+            restoreNetSimulation = () =>
+            {
+                Net.fakeLag = lag;
+                Net.fakeJitter = jitter;
+                Net.fakeLoss = loss;
+                Net.fakeLossMaxSequence = lossMaxSequence;
+            };
+
+            Net.fakeLag = 0;
+            Net.fakeJitter = 0;
+            Net.fakeLoss = 0;
+            Net.fakeLossMaxSequence = 0;
+        }
+
+        private static void ResumeNetSimulation()
+        {
+            restoreNetSimulation();
+            restoreNetSimulation = null;
+        }
+
         public void Destroy()
         {
             // Only the current Instance clears the static reference, so destroying an older
